A URI resource carries a regular expression and a checking order, but the class only stores these values. Code that wants to know which resource governs an address has to interpret the expression and the ordering itself, and different places can easily disagree.

Let a resource tell whether an address matches it, and let callers obtain the first matching resource from a set, smallest checking order first, with ties keeping the given order. Inactive resources and those with an empty expression never match. A malformed expression must fail with an error identifying the resource, not pass unnoticed.

UriRegexp today is a plain string property. Its setter calls SetChanged and stores the value, and nothing near it ever treats the text as an expression. UriCheckOrder is the same kind of thing: an int that is recorded and handed back. The two values only mean something together, because one says which addresses a resource covers and the other says which resource gets the first word, yet the class offers no operation that uses either of them.

The data layer fills both from the uri_regexp and uri_check_order columns and writes them back as parameters, so these are configured rules and not decoration. Anyone applying the rules in C# has to decide alone what an empty expression means, whether inactive entries count and which end of the ordering comes first. I want those decisions made once, next to the fields they concern. I am assuming that a smaller number is checked earlier, which is the natural reading of a checking order, but it should be confirmed against the configured rows.

I add two public operations. MatchesUri answers for a single resource, and the static FindForUri picks the winner from a sequence. Returning the resource, and not just its access level, keeps the result useful: the caller can read RequiredAcl, the name or the protocol lists from it. I deliberately make no access decision here; this only says which rule applies to an address.

Take a resource with UriRegexp set to "^/files/" and Enabled true. Under the present lines, the most a caller can get is that string back, and the address "/files/a.txt" has no place to go. With the new method, MatchesUri("/files/a.txt") gives true and MatchesUri("/api/files/") gives false, because the caret ties the expression to the start. With Enabled set to false, both calls give false.

For ordering, take a list holding "^/files/" with order 20 first and "^/files/private/" with order 10 second. Today a naive loop over that list, testing each expression for "/files/private/x", stops at the broad entry simply because it comes first. FindForUri sorts by UriCheckOrder, so it tests the entry with 10 first and returns it. For "/files/x" that entry fails and the one with 20 is returned; for "/other" the result is null.

I considered tracking the best candidate in a single pass, without sorting. It works for valid data, but with a malformed expression the outcome would depend on how the list happens to be arranged: the bad entry would be evaluated if it came before the winner and skipped if it came after. Sorting with OrderBy and stopping at the first match means that only entries up to and including the winner are ever evaluated, whatever the input arrangement. OrderBy is also stable, which List.Sort is not, so entries with equal numbers keep the order in which the caller supplied them. It does need System.Linq, which I expect the project can already reference.

An empty expression needs an explicit rule. The Regex class treats an empty pattern as matching every string, so a row whose expression was never filled in would silently capture all addresses that reach it. A null pattern would throw instead. Neither is a sensible reading of a missing rule, so both null and empty mean that the resource matches nothing. Someone who really wants a catch-all can write ".*" and say so openly.

A malformed expression such as "(" is different, because someone did intend a rule. Skipping it would let a later, possibly looser resource win without anyone noticing, so I let it fail. The Regex constructor throws an ArgumentException, which would look as if the caller's address were wrong; I wrap it in an InvalidOperationException carrying the resource name and the expression, with the cause kept inside. An inactive resource with a bad expression stays harmless, since the Enabled check comes before the expression is parsed. A null address, by contrast, is the caller's mistake and gets an ArgumentNullException in either operation, even for an inactive resource or an empty set.

I use the expression exactly as stored: no anchors are added and case matters unless the pattern says otherwise. Forcing a full match would change the meaning of any stored pattern that is written as a prefix. One thing still has to be checked: if the same column is also evaluated by the database or by the device, that dialect may differ from the .NET one in small details, and such patterns would need a look before anyone relies on this result.

Parsing a pattern for every address is wasteful when the same resources are asked repeatedly, so the parsed object is held in a private field and built when first needed. That brings one obligation, which is that the UriRegexp setter must drop it; otherwise a changed resource would go on matching by its old expression. In InternalClone I copy the reference along with the string. A Regex is immutable, so sharing it is safe, and if the clone later gets a new expression its own setter clears only its own field.

Existing callers keep what they have. The setter still calls SetChanged with the same arguments and stores the same value, so the change tracking sees nothing new, and filling the field does not go through SetChanged, so asking a question does not mark the entity as modified. The data layer and the service that reads and assigns the protocol lists do not touch the new members at all.

Tests should pin the two examples above, including the reversed list. Beyond those, I would cover equal order numbers returning the earlier entry, null and empty expressions giving false, and "(" raising InvalidOperationException on an active resource but not on an inactive one. The most valuable case is the stale one: match once, assign a different UriRegexp, and match again expecting the new answer. The same sequence on a clone should leave the source resource answering as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Extensions;
@@ -33,6 +36,12 @@
 
 
         /// <summary>
+        /// Obiekt Regex zbudowany z uriRegexp, tworzony przy pierwszym dopasowaniu.
+        /// </summary>
+        private Regex uriRegexpMatcher = null;
+
+
+        /// <summary>
         /// Kolejnoœæ sprawdzania
         /// </summary>
         private int uriCheckOrder;
@@ -104,6 +113,8 @@
             {
                 SetChanged(uriRegexp, value);
                 uriRegexp = value;
+                // The parsed form belongs to the previous expression.
+                uriRegexpMatcher = null;
             }
         }
 
@@ -111,6 +122,9 @@
         /// <summary>
         /// Kolejnoœæ sprawdzania
         /// </summary>
+        /// <remarks>
+        /// Zasoby o mniejszym numerze <see cref="FindForUri"/> sprawdza najpierw.
+        /// </remarks>
         public int UriCheckOrder
         {
             get { return uriCheckOrder; }
@@ -196,6 +210,61 @@
 
 
         /// <summary>
+        /// Sprawdza, czy podany adres URI pasuje do UriRegexp tego zasobu.
+        /// </summary>
+        /// <param name="uri">Adres URI do sprawdzenia.</param>
+        /// <returns><b>true</b>, gdy Enabled jest ustawione i UriRegexp pasuje do adresu.</returns>
+        /// <exception cref="InvalidOperationException">Tekst UriRegexp jest niepoprawny.</exception>
+        public bool MatchesUri(string uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            // Regex treats an empty expression as matching everything; a resource without an
+            // expression matches nothing.
+            if (!enabled || string.IsNullOrEmpty(uriRegexp))
+                return false;
+
+            if (uriRegexpMatcher == null)
+            {
+                try
+                {
+                    uriRegexpMatcher = new Regex(uriRegexp);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Niepoprawne UriRegexp zasobu " + uriName + ": " + uriRegexp, ex);
+                }
+            }
+
+            // The expression is used as stored; no anchors are added to it.
+            return uriRegexpMatcher.IsMatch(uri);
+        }
+
+
+        /// <summary>
+        /// Zwraca pierwszy pasujący do adresu URI zasób, sprawdzając według UriCheckOrder.
+        /// </summary>
+        /// <param name="resources">Zasoby do sprawdzenia, w dowolnym porządku.</param>
+        /// <param name="uri">Adres URI do sprawdzenia.</param>
+        /// <returns><b>null</b>, gdy nic nie pasuje.</returns>
+        public static AVLUURIResource FindForUri(IEnumerable<AVLUURIResource> resources, string uri)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            // OrderBy is stable, so resources with an equal check order keep the given order.
+            foreach (AVLUURIResource resource in resources.OrderBy(r => r.UriCheckOrder))
+                if (resource.MatchesUri(uri))
+                    return resource;
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Weryfikuje, czy lista AVLUURIResource2AccessProtocol zosta³a ju¿ za³adowany z bazy danych, lub czy by³a wyczyszczona (co równoznaczne z za³adowaniem).
         /// </summary>
         /// <returns></returns>
@@ -248,6 +317,8 @@
             obj.uriName = this.uriName;
             obj.uriDesc = this.uriDesc;
             obj.uriRegexp = this.uriRegexp;
+            // Regex is immutable, so the clone can share it.
+            obj.uriRegexpMatcher = this.uriRegexpMatcher;
             obj.uriCheckOrder = this.uriCheckOrder;
             obj.requiredAcl = this.requiredAcl;
             obj.enabled = this.enabled;
